While a turn is in progress, the puzzle recomputes and rewrites the circle's rotation on every frame, even when neither the roll nor the circle has moved since the last one. Each write makes Unity treat the circle and everything beneath it as changed, so a roll at rest costs as much as a turning one. The check at the end of a turn also fetches the same positions several times. Make both cheaper. The circle must show the same pose on every frame as today, however slowly the roll turns, and the solve condition must not change.

Update is the hot path here. While moving is true it reads the roll's rotation, converts it to Euler angles, builds a new quaternion with AngleAxis and assigns it to circ.rotation. It does this on every frame without asking whether anything is different from the frame before. The transform reads and the assignment go into the engine, and the assignment is the costly one, because a transform write marks the object and its children as changed.

The waste shows whenever the roll rests while moving is still set. That probably happens at the ends of an eased turn, and it happens in a pause done through the time scale, since Update still runs then. Take a roll at 30 and a circle at 75 when GoRot runs, so angle is 45. The first frame sets ang to 30 and writes a rotation of 75 degrees. If the roll is still at 30 on the next frame, the present lines convert, add and write 75 again. With the new lines that second frame compares and returns, and the circle stays at 75.

The obvious shortcut is to compare only the roll, but that is not safe. The assignment is in world space, so today it also corrects the circle if its parent moves or something else turns it. To keep that, I remember three things from the last write: the roll's rotation, the offset in angle, and the circle's own rotation. The write is skipped only when all three still match. The offset belongs in the test because angle is a public field and a change to it takes effect on the next frame today.

The circle's remembered rotation has to be read back after the assignment, not taken from the computed quaternion. A world rotation is stored relative to the parent, so what comes back can differ in the last bits from what went in. Comparing with the computed value could then fail on every frame and save nothing. The read-back is one extra read on frames that do write, which I accept in return for dropping the conversion, the AngleAxis call and the write on frames that do not.

The comparison must be exact. Unity's == on quaternions is tolerant: it accepts two rotations that differ by up to roughly 0.16 degrees. If the roll went from 30 to 30.1, that operator would call them equal and the circle would stay at 75 instead of going to 75.1. A slow roll would visibly move in small steps. Comparing the four components directly avoids this, and it also avoids depending on how Equals behaves in a given Unity version. I also considered the hasChanged flag on the transform, but it stays set until someone clears it, and clearing it here could disturb other code that uses it.

GoRot should clear the remembered state, so that the first frame of each turn always writes, as it does now. The flag also covers a component whose moving field is already ticked when the scene loads: it starts false, so the first Update poses the circle before any comparison is trusted. RollTybeMechanism reads moving to decide whether a hand may act, so moving has to be set and cleared exactly where it is today.

StopRot is not per frame, but it ends every turn and has the same habit in small. With the target at 10 and the sprites at 8.5 and 11, all four comparisons run and each fetches a sprite position and the target position, eight position reads in all. Reading the target once and each sprite once makes it three. The bounds stay strict: a first sprite at 12 still fails because 12 is not less than 12, and the second sprite is still not looked at after that.

One side effect deserves a mention. On a skipped frame ang is not assigned. It already holds the roll's angle from the last write, so a reader sees the same number. Only code that writes ang from outside during a turn would see its value survive until the next write, and I think that is unlikely, though a search should confirm it.

A test should pin the pose and not just the saving. With an offset of 45, a roll held at 30 should leave the circle at 75, and a step to 30.1 should bring it to 75.1. Turning the circle by hand while the roll rests should be corrected on the next Update, and so should a change to angle. To show that the write is really skipped, the test can clear hasChanged on the circle after one frame and check that it is still clear after a frame at rest. For StopRot, sprites at 8.5 and 11 should solve the puzzle and a sprite at exactly 8 or 12 should not.

@@ -1,7 +1,8 @@
 /*
  * Keeps a circle turning in step with a roll while a rotation is in progress, and on stop checks
  * whether both sprites ended near a target on x. GoRot records the circle's offset from the roll
- * and sets moving. Update then reapplies the roll angle plus that offset each frame. StopRot
+ * and sets moving. Update then keeps the circle at the roll angle plus that offset, and writes its
+ * rotation only on frames where the roll, the offset or the circle itself has changed. StopRot
  * clears moving and, on success, marks the RollTybeMechanism solved and plays the win effects.
  * LayersSets draws the higher sprite above the lower one.
  */
@@ -18,12 +19,19 @@
     public AudioClip sndgenMove, sndRotate, sndPshshshsh;
     public ParticleSystem psSteamEnd;
 
+    // What Update saw when it last wrote the circle's rotation; valid only while circPosed is true.
+    private bool circPosed;
+    private float posedAngle;
+    private Quaternion posedRoll, posedCirc;
+
     public void GoRot()
     {
         sorGen.PlayOneShot(sndRotate);
         // The circle's angle to the roll at the start becomes a fixed offset, so the circle keeps
         // its relative pose to the roll instead of snapping to it.
         angle = circ.rotation.eulerAngles.z - roll.rotation.eulerAngles.z;
+        // The first frame of every turn writes the circle's rotation.
+        circPosed = false;
         moving = true;
     }
 
@@ -55,8 +63,8 @@
 
         // The bounds are strict: each sprite's x must lie inside target.x ± 2, so a target at 10
         // accepts 8.5 but not 12.
-        if(spr1.transform.position.x> target.position.x - 2 && spr1.transform.position.x < target.position.x + 2 &&
-           spr2.transform.position.x > target.position.x - 2 && spr2.transform.position.x < target.position.x + 2)
+        float targetX = target.position.x;
+        if (IsNearTarget(spr1, targetX) && IsNearTarget(spr2, targetX))
         {
             scrRoll.solved = true;
             HeroSound.instHeroSound.RingMyBell();
@@ -66,14 +74,39 @@
         }
     }
 
+    private static bool IsNearTarget(SpriteRenderer spr, float targetX)
+    {
+        float x = spr.transform.position.x;
+        return x > targetX - 2 && x < targetX + 2;
+    }
+
+    // Exact on purpose: the == of Quaternion accepts small differences, and a slow roll would
+    // then leave the circle behind.
+    private static bool SameRotation(Quaternion a, Quaternion b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+    }
+
     private void Update()
     {
-        if (moving)
-        {
-            ang = roll.rotation.eulerAngles.z;
+        if (!moving)
+            return;
 
-            circ.rotation = Quaternion.AngleAxis(ang + angle, Vector3.forward);
-        }
+        Quaternion rollRot = roll.rotation;
 
+        // The circle is compared too, so a turn it gets from its parent or from other code is
+        // still corrected while the roll rests.
+        if (circPosed && angle == posedAngle &&
+            SameRotation(rollRot, posedRoll) && SameRotation(circ.rotation, posedCirc))
+            return;
+
+        ang = rollRot.eulerAngles.z;
+        circ.rotation = Quaternion.AngleAxis(ang + angle, Vector3.forward);
+
+        // Read back, because the stored rotation can differ in the last bits from the one assigned.
+        posedCirc = circ.rotation;
+        posedRoll = rollRot;
+        posedAngle = angle;
+        circPosed = true;
     }
 }
